The sales-by-item report shows no totals at all when it is split per operation. Each item then appears as several rows, one for each operation, holding raw unsigned quantities and values. The reader has to work out by hand what each item netted to once returns are subtracted, and what the group as a whole netted to.

The per-operation view should keep its operation rows, followed by each item's net quantity and net value, and end with a grand total. Lines of '-' operations should count as negative, just as the netted view already treats them, and both VAT settings should behave the same way.

Today getItemsSalesByGroup picks one of four SQL texts from two flags and runs it. In the netted form (GroupByOperation false), each line is signed inside the SUMs by a CASE on o.Operation_Type, so every row already holds a signed Qty and Total for one item. The code then appends a single row with Item_Code "-----" and itmname "الإجمالي", whose Qty and Total come from dt.Compute over the item rows. In the per-operation form, the SQL groups by item_code, itmname, untname, Operation_Ar_Name and Operation_Type, and sums Item_qty and the line value with no sign. The method returns that table as it is. The only guard is the `if (!GroupByOperation)` around the totals block, and its comment gives the reason: only in the netted form are the values already signed.

So the gap is real. The per-operation report has no net row per item and no grand total. Its numbers can't simply be summed, because a return sits next to a sale as a positive figure. Operation 4 is most probably the sales return, since the invoice tooling labels case 4 that way, and its Operation_Type is most likely '-'. Adding up the Qty column by eye would then count returned units as sold units.

I could push the netting into SQL, for example with ROLLUP or a UNION that adds a signed subtotal per item. That would mean touching two long SQL texts that already differ in style: one is a single-line implicit join, the other a formatted explicit JOIN. It would also leave the position of subtotal rows to an ORDER BY I would have to add, and that changes the order of the operation rows callers get today. Doing the work in C# after the query keeps both per-operation SQL texts unchanged. It also reuses the one place where the netted form already post-processes the table, and the same code then serves the VAT and non-VAT variants without writing it twice.

The approach is to rebuild the table when GroupByOperation is true. I clone the schema of the query result and walk its rows grouped by item. For each item I import its operation rows unchanged, then add one net row, and at the end I add a grand total row. Grouping with LINQ's GroupBy over dt.Rows.Cast<DataRow>() needs only System.Linq, which the file already imports. GroupBy yields keys in the order they first appear, so items keep the relative order the database gave them. Rows of the same item that were not adjacent in the result end up next to each other, with their net row right after. The key is the triple of Item_Code, itmname and untname, which is exactly how the SQL groups besides the operation columns. Keying on the code alone could merge rows that the query kept apart.

The sign comes from the Operation_Type column that the per-operation query already returns. A row whose Operation_Type is "-" contributes its Qty and Total negatively, and any other value counts positively. That matches the CASE in the netted SQL. I trim the value before comparing. A fixed-width column padded with spaces compares equal to '-' in SQL Server, so the C# side should agree with what the netted query would do for the same data. Convert.ToString on DBNull gives an empty string, so a missing type counts as positive, again like the ELSE branch of the CASE.

The values are accumulated as decimal. A small helper turns DBNull into zero and otherwise calls Convert.ToDecimal, because SUM returns NULL when every summed line is NULL, and the totals should not fail on that. Assigning the decimal back into Qty or Total lets the DataColumn convert it to whatever type the query produced. Where Qty is an integer column the net is a whole number anyway. Convert and DBNull need `using System;`, which the file lacks, so that import has to be added.

The net row keeps the item's own code, name and unit, so it reads as belonging to that item. Its Operation_Ar_Name is "الصافي" and its Operation_Type is empty. The empty type is deliberate. Any later pass that signs rows by Operation_Type treats the row as positive, and it is easy to tell apart from a real operation row. The grand total row reuses the netted form's placeholder code "-----" and label "الإجمالي", with an empty unit and empty operation columns, so both report shapes end the same way. The grand totals are the sums of the per-item nets, which equals summing every operation row with its sign.

Take an example item A. Under an operation typed '+' it has Qty 10 and Total 500. Under an operation typed '-' it has Qty 2 and Total 100. Today the per-operation call returns exactly those two rows and nothing else. With the new code the table holds those same two rows, then A's net row with Qty 8 and Total 400, then the grand total row with Qty 8 and Total 400. Now add item B with only a '+' row of Qty 3 and Total 60. B's rows come after A's net row, B's net row shows Qty 3 and Total 60, and the grand total becomes Qty 11 and Total 460.

The VAT variant needs nothing extra. Its per-operation query returns the same columns, with Total already multiplied by (1 + VAT/100) line by line. Netting those VAT-inclusive totals is exactly what the VAT netted query does inside SQL. The comment on that branch should say the sums stay unsigned and are signed later, so the two branches read consistently.

The empty-result early return stays before all of this, so an empty report still comes back unchanged with no net or total rows. I'll widen that comment to say so. The comment above the `if (!GroupByOperation)` block currently explains why only the netted form gets totals, and it becomes false. I'll reword it to say the netted form needs one summing row because it is already signed, and give the new else branch its own comment. The header comment at the top of the file also says a totals row is appended only in the netted form, so it needs rewording to describe both shapes.

Callers that use GroupByOperation true will now see more rows than before, which is the point of the request. The netted form is untouched: same query, same single totals row built with dt.Compute. The test suite that constructs DAL.Reports.Items.Sales still compiles, because the method signature and class name stay as they are. Any assertion there that counts rows in the per-operation form would need updating, and that still has to be checked.

A test should pin down several things for the per-operation form. Each item's operation rows come first and keep their unsigned values. A net row follows each item, with the '-' rows subtracted. The last row carries "-----" and "الإجمالي" with the sum of the nets. An item that appears only under '+' operations gets a net row equal to its single row. A test should also confirm that an empty result still returns with zero rows in both forms.

One risk is column naming. The per-operation SQL selects item_code in lower case, while the new code writes to "Item_Code". DataTable column lookup is case-insensitive when only one column matches, so that works. The placeholder string goes into the same column the netted form already writes "-----" into, so it is presumably a text column there as well.

@@ -2,9 +2,11 @@
  * Produces a sales-by-item report for one item group over an integer date range, limited to detail
  * lines of operations 3, 4, 7 and 20. Two flags choose among four SQL texts. IncludeVAT multiplies
  * each line's net value by (1 + VAT/100), and GroupByOperation splits the rows per operation
- * instead of netting them into one row per item. The single query result is returned, and a totals
- * row is appended only in the netted form.
+ * instead of netting them into one row per item. In the netted form a totals row is appended to the
+ * query result. In the per-operation form the rows are regrouped so that each item's operation rows
+ * are followed by a net row, and a grand total row closes the table.
  */
+using System;
 using System.Data;
 using System.Linq;
 using DALHelper;
@@ -72,7 +74,8 @@
                 else
                 {
                     // This is the same per-operation shape as the form without VAT, with the VAT
-                    // factor applied to each line before summing.
+                    // factor applied to each line before summing. As in that form, the sums stay
+                    // unsigned here and are signed only in the net rows added after the query.
                     query = string.Format(@"
 SELECT 
     item_code,
@@ -108,14 +111,14 @@
 
 
 
-                // A null or empty result is returned unchanged, so an empty report never gets a
-                // totals row.
+                // A null or empty result is returned unchanged, so an empty report never gets net
+                // or totals rows.
                 DataTable dt = helper.executeQuery(query);
                 if (dt == null || dt.Rows.Count == 0)
                     return dt;
                 
-                // Only the netted form gets a totals row, because only there are Qty and Total
-                // already signed per item.
+                // The netted form already has Qty and Total signed per item, so one row summing
+                // them is enough.
                 if (!GroupByOperation)
                 {
                     //إضافة الإجمالي بالاخير كصف اخير
@@ -135,9 +138,92 @@
                     dt.Rows.Add(newRow);
 
                 }
+                else
+                {
+                    // The per-operation rows carry unsigned sums, so each item gets a signed net
+                    // row after its operation rows, and the report ends with a grand total row.
+                    dt = addOperationTotals(dt);
+                }
 
                 return dt;
             }
+
+        /// <summary>
+        /// Rebuilds a per-operation result so that the rows of each item stay together, each item
+        /// is followed by a net row, and a grand total row closes the table. Rows whose
+        /// Operation_Type is '-' count as negative in the net and grand total rows only; the
+        /// operation rows themselves keep the unsigned sums from the query.
+        /// </summary>
+        private DataTable addOperationTotals(DataTable dt)
+        {
+            DataTable result = dt.Clone();
+            decimal grandQty = 0;
+            decimal grandTotal = 0;
+
+            // GroupBy keeps the order in which each item first appears in the query result.
+            var items = dt.Rows.Cast<DataRow>()
+                          .GroupBy(r => new
+                          {
+                              Code = Convert.ToString(r["Item_Code"]),
+                              Name = Convert.ToString(r["itmname"]),
+                              Unit = Convert.ToString(r["untname"])
+                          });
+
+            foreach (var item in items)
+            {
+                decimal netQty = 0;
+                decimal netTotal = 0;
+
+                foreach (DataRow row in item)
+                {
+                    result.ImportRow(row);
+                    int sign = getOperationSign(row);
+                    netQty += sign * toDecimal(row["Qty"]);
+                    netTotal += sign * toDecimal(row["Total"]);
+                }
+
+                //صافي الصنف بعد عمليات الصنف
+                DataRow netRow = result.NewRow();
+                netRow["Item_Code"] = item.Key.Code;
+                netRow["itmname"] = item.Key.Name;
+                netRow["untname"] = item.Key.Unit;
+                netRow["Qty"] = netQty;
+                netRow["Total"] = netTotal;
+                netRow["Operation_Ar_Name"] = "الصافي";
+                netRow["Operation_Type"] = "";
+                result.Rows.Add(netRow);
+
+                grandQty += netQty;
+                grandTotal += netTotal;
+            }
+
+            // The same placeholder code and label as the totals row of the netted form.
+            DataRow totalRow = result.NewRow();
+            totalRow["Item_Code"] = "-----";
+            totalRow["itmname"] = "الإجمالي";
+            totalRow["untname"] = "";
+            totalRow["Qty"] = grandQty;
+            totalRow["Total"] = grandTotal;
+            totalRow["Operation_Ar_Name"] = "";
+            totalRow["Operation_Type"] = "";
+            result.Rows.Add(totalRow);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors the CASE of the netted queries: '-' gives -1, anything else (including an empty
+        /// or missing type) gives 1.
+        /// </summary>
+        private static int getOperationSign(DataRow row)
+        {
+            return Convert.ToString(row["Operation_Type"]).Trim() == "-" ? -1 : 1;
+        }
+
+        private static decimal toDecimal(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
 
         }
 
